A reminder's expiry state, prefix and countdown are worked out only when somebody reads them, and nothing tells a card that a new day has made them wrong. A dashboard left open past midnight can go on saying a policy is due when it has expired. Let a card follow how the due date reads: at once, then whenever a new day alters it, until the date has expired. A product whose date is still to be added also gets "due in" wording counted from an unset date; its prefix and time remaining should be empty. Dated reminders otherwise read as today.

The three values that describe the date are computed properties. IsExpired compares DueDate.Date with DateTime.Today, DueDatePrefix picks Strings.Expired or Strings.DueIn from that, and TimeRemaining is either empty or whatever GetDateCountdownLeftString returns. Each answer is right at the moment it is read. The trouble is that the inputs include the calendar, and the calendar moves without anyone touching the view model. DueDate itself is init-only, so the day is the only thing that can alter the result for a dated reminder, and nothing in these properties announces that it has.

Take a policy due on 10 June with the dashboard opened on 9 June. IsExpired is false and the prefix is Strings.DueIn. If the card is still up on 11 June, a fresh read would give true, Strings.Expired and an empty time remaining, but a card that read once keeps the old text. With the new sequence the same card gets the 9 June wording on subscribing, gets another after the first midnight if the countdown text differs, and after the second midnight gets the expired wording, at which point the sequence completes.

The second weakness sits in the same properties. IsExpired deliberately excludes Urgency.Loading, but the other two only ask whether the reminder is expired. For a loading reminder the answer is no, so the prefix becomes Strings.DueIn and TimeRemaining counts towards DueDate. That date is probably never assigned for such a product, which means 1 January 0001. This has to be settled before anything can be announced, otherwise I would be broadcasting a countdown to a date that does not exist. I give the condition a name, HasDueDate, and let all three properties rest on it; both texts become empty for an undated product, while IsExpired stays false as now.

For the announcement I considered raising property-change notifications, which BaseViewModel probably supports, though that would have to be checked. The class already has its own way of speaking to a card: OpenUrl and ShouldEditItem are observables, and the reminder cards subscribe to them and hand the subscriptions to AddToDisposables. A third observable fits that habit, and its timer goes away with the subscription. A timer started in the constructor for every reminder would instead need an owner to stop it, and this class has no such place.

The sequence is deferred, so everything is evaluated on subscription. That matters because Urgency and DueDate are init properties, assigned after the constructor body has run; evaluating in the constructor would see defaults. It also means each subscriber starts from the wording of its own day, not from the day the view model was built. The cost is one timer per subscriber, which is negligible at one tick a day.

Midnight itself needs care. If I read the wording just before midnight and then asked for tomorrow's date just after, I would wait a full day too long and show stale text meanwhile. So the next day is fixed first and the wording read second. Should midnight fall between the two, the timer is already due and fires straight away, and the wording is read again. The decision to stop uses the flag captured in the wording, not a second look at IsExpired, so the sequence cannot end on a value that still says the date is ahead.

Not every new day changes the text. The countdown may well be phrased in larger units for distant dates, and a timer can also fire a shade early and find the same day. Making the wording a record gives it value equality, so DistinctUntilChanged drops repeats in both cases. An expired date yields one wording and completes, since its prefix and empty time remaining can no longer change. An undated product completes without any wording.

The three properties remain with their names and types, so bindings to them keep working, and a dated reminder reads exactly as before, including the rule that a date due today is not yet expired. What callers notice is the empty text for undated products. The later values arrive from a timer and so off the interface thread; a card has to observe on its synchronization context, as the reminder card already does for the other two observables. I say so in the comment, because the first value comes synchronously and could hide the mistake.

Tests should pin the undated case (both texts empty, no wording, completion), a date of yesterday (one expired wording, then completion) and a date of today or later (a first wording that matches the properties, and no completion). Crossing midnight is harder, because the code reads DateTime.Today directly; putting a clock behind it would be a wider change than this need justifies.

@@ -1,3 +1,4 @@
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ZenvaRen.Core.Extensions;
 using ZenvaRen.Core.Models;
@@ -23,6 +24,7 @@
     public DueDateReminderViewModel(WebAboutItem link, string callToAction, string editItem, Func<ProductBaseViewModel> product)
     {
         this.link = link;
+        Wording = Observable.Defer(WordingFromToday).DistinctUntilChanged();
         CallToActionCommand = new NamedCommand(callToAction, _ => openUrl.OnNext(link));
         EditItemCommand = new NamedCommand(editItem, _ => shouldEditItem.OnNext(product()));
     }
@@ -43,13 +45,24 @@
     /// </summary>
     public string Value { get; init; }
 
+    /// <summary>
+    /// Only meaningful when HasDueDate is true.
+    /// </summary>
     public DateTime DueDate { get; init; }
 
-    public bool IsExpired => Urgency != Urgency.Loading && DueDate.Date < DateTime.Today;
+    public bool HasDueDate => Urgency != Urgency.Loading;
 
-    public string DueDatePrefix => IsExpired ? Strings.Expired : Strings.DueIn;
+    public bool IsExpired => HasDueDate && DueDate.Date < DateTime.Today;
 
-    public string TimeRemaining => IsExpired ? string.Empty : DueDate.GetDateCountdownLeftString();
+    /// <summary>
+    /// What stands before the time remaining; empty while no date is known.
+    /// </summary>
+    public string DueDatePrefix => !HasDueDate ? string.Empty : IsExpired ? Strings.Expired : Strings.DueIn;
+
+    /// <summary>
+    /// Empty once the date has expired and while no date is known.
+    /// </summary>
+    public string TimeRemaining => HasDueDate && !IsExpired ? DueDate.GetDateCountdownLeftString() : string.Empty;
 
     /// <summary>
     /// The best annual price of a quick quote for the product, when there is one.
@@ -67,7 +80,36 @@
     public IObservable<WebAboutItem> OpenUrl => openUrl;
 
     public IObservable<ProductBaseViewModel> ShouldEditItem => shouldEditItem;
+
+    /// <summary>
+    /// How the due date reads now, and again whenever a new day changes it. Completes once the date
+    /// has expired, or at once while no date is known. Later values come from a timer, so observe
+    /// them on the UI context.
+    /// </summary>
+    public IObservable<DueDateWording> Wording { get; }
+
+    private IObservable<DueDateWording> WordingFromToday()
+    {
+        if (!HasDueDate)
+        {
+            return Observable.Empty<DueDateWording>();
+        }
+
+        // Taken before the wording is read, so that a midnight in between is not missed.
+        var nextDay = new DateTimeOffset(DateTime.Today.AddDays(1));
+        var wording = new DueDateWording(IsExpired, DueDatePrefix, TimeRemaining);
+        var current = Observable.Return(wording);
+
+        return wording.IsExpired
+            ? current
+            : current.Concat(Observable.Timer(nextDay).SelectMany(_ => WordingFromToday()));
+    }
 }
+
+/// <summary>
+/// How a reminder's due date reads on a given day.
+/// </summary>
+public record DueDateWording(bool IsExpired, string DueDatePrefix, string TimeRemaining);
 
 /// <summary>
 /// A vehicle's insurance reminder that comes with the vehicle's latest quick quote.
